Right now a shoot or reload press made during the cooldown is thrown away. The weapon only reads input once the shared timer has run out, so a player who taps fire a moment before the gun is ready gets nothing and has to press again. At a 0.75 s fire rate this makes the gun feel like it is dropping inputs. The weapon should remember such a press for a short, tunable window and carry it out as soon as the timer allows. If the player presses the other action while waiting, that later press should win. A window of zero must behave exactly as today.

In Update the weapon reads `shoot.action.triggered` and `reload.action.triggered` only inside `if (timer <= 0)`. `triggered` is true only on the frame the press happens. So any press that lands while `timer` is still positive is never seen again. Shoot sets `timer = fixedFireRate * fireRateMult` and PopulateHand sets `timer = fixedReloadTime * fireRateMult`. With the defaults that means the player has to wait at least 0.75 s after each shot and 1 s after each reload, then press again. Players rarely time a press to the exact frame, so a tap slightly early is lost. That is the weakness I want to fix.

Here is a concrete case. With `fixedFireRate` 0.75 and `fireRateMult` 1, a shot at time 0 leaves `timer` at 0.75. A press at 0.65 finds `timer` about 0.10, so the outer `if` is false and the press is lost. Under the new code that press is remembered for `inputBufferTime`, 0.2 s by default. The timer reaches zero around 0.75 while about 0.1 s of the buffer is left, so the shot fires on that frame. A press at 0.5 finds `timer` at 0.25. Its 0.2 s buffer runs out around 0.7, before the timer is ready, so it is dropped just as it is today. Frame granularity blurs these figures slightly, but they show the shape of the behaviour.

I keep one remaining-time float per action, `shootBuffer` and `reloadBuffer`. A negative value means nothing is remembered, and a press sets the value to `Mathf.Max(0f, inputBufferTime)`. I considered a single enum slot holding the pending action. It cannot express what the present code does when both actions are pressed on the same ready frame. Today both branches run in order: Shoot, or PopulateHand when the hand is empty, and then PopulateHand for the reload. The outer `timer <= 0` check happens only once, so Shoot setting `timer` does not stop the reload branch. Two slots preserve that exactly. The consumption block keeps the old order, shoot branch first and reload branch second, and only swaps `triggered` for a small `ConsumePress` that reports and clears a buffer.

The "latest press wins" rule comes from how the two presses are recorded. When shoot is pressed on a frame where reload is not, any remembered reload is cleared, and the mirror rule applies to reload. If both are pressed on the same frame, both are remembered. This happens before the readiness check, so it holds whether the timer is running or not. It matters when the timer reaches zero between frames. Suppose a reload was remembered during the cooldown and the player then presses shoot on the first ready frame. The rule gives the player the shot they just asked for, and they are not also charged a reload.

I use "below zero means empty" rather than "above zero means pending" so that a window of zero reproduces today's behaviour. A press sets the buffer to 0. If the timer is already ready that frame, `ConsumePress` sees a value that is not below zero and fires. If not, the decay at the end of Update subtracts `Time.deltaTime`, the value goes negative, and the press is gone. That is exactly the old drop. I clamp expired buffers back to -1 instead of letting them drift further negative. It changes nothing in behaviour, but it keeps the state tidy when inspected.

The decay sits next to `timer -= Time.deltaTime` and uses the same delta, so both clocks move together. When the game is paused with a zero delta, neither drains, and a remembered press simply waits with the timer. That seems right. A small `TickBuffer` helper does the subtraction and the clamp. Skipping the subtraction for an already-empty buffer avoids pointless float work.

OnDisable now clears both buffers as well as unsubscribing from `RouletteTable.EffectChoosen`. Otherwise a press made just before the component was disabled could survive and fire on the first ready frame after it is enabled again. OnEnable also runs PopulateHand, which sets the timer, so that stale press would go off after enabling, with no fresh input from the player, whenever `inputBufferTime` is longer than the reload time.

Reading `triggered` every frame instead of only on ready frames has no side effects; it is per-frame state from the input system. The empty-hand rule is untouched: a remembered shoot consumed with `hand.Count == 0` still calls PopulateHand. The missing-prefab case also stays as it is. Shoot with a type that has no entry in `bulletPrefab` fires nothing and leaves the timer alone. The remembered press is consumed anyway, just as the old press was spent on that frame.

The reload bar needs no change. `reloading` is still set only by PopulateHand and cleared by Shoot or by the timer running out. `fillAmount` is still computed from `timer`. A remembered shot waiting behind a reload does not alter the bar; it just fires the moment the bar finishes.

I thought about making the window scale with `fireRateMult` the way the cooldowns do. I decided against it. The buffer is about human timing around the moment the gun becomes ready, not about the gun's speed. Scaling it would make a slowed gun swallow presses from further back, which feels worse, not better. It stays a plain serialized field with a tooltip, defaulting to 0.2 s.

I also considered a hold-to-fire mode, which would cover some of the same frustration. That is a different feature with different balance implications, since it would turn every shot into an automatic one. It would also not help reload at all. Buffering keeps one press per action, which is what the current design intends.

The file header says one shared timer gates both actions. That is still true, but it now needs to say that presses during the timer are remembered and that a later press of the other action replaces an earlier one. I extend that sentence and leave the rest of the header alone. A new comment above the recording says why presses are recorded outside the readiness check.

No public name changes. `hand`, `lookaheadRotation`, `bulletChanceDic`, `Shoot` and `PopulateHand` keep their shapes, so the test helper that assigns `Weapon.hand` still works. So do the scene setup that wires the four input references by name and the lookahead component that reads `lookaheadRotation`. The scene builder does not set the new field, so it gets the 0.2 s default, which is the intended new feel.

A test should pin down several things. With `inputBufferTime` at 0, a press during the cooldown is dropped and a press on a ready frame fires, as before. With the default, a shoot press shortly before the timer ends fires on the first ready frame and removes one entry from `hand`. A press older than the window when the timer ends does nothing. A reload pressed after a remembered shoot replaces it. Pressing both on one ready frame still shoots first and then reloads. A further case should disable and re-enable the component with a press remembered and check that it does not fire afterwards.

@@ -3,7 +3,9 @@
  * hand of six bullet types. A reload rolls a new hand from the per-type chances, costs the player
  * health and passes the list to the ammo HealthUIManager. Each shot spends hand[0] and removes the
  * matching chip. One shared timer gates both actions: a shot sets it from fixedFireRate and a
- * reload from fixedReloadTime, each scaled by the last roulette effect's playerRateMult.
+ * reload from fixedReloadTime, each scaled by the last roulette effect's playerRateMult. A shoot
+ * or reload press made while the timer runs is remembered for inputBufferTime seconds and carried
+ * out on the first frame the timer allows; pressing the other action alone replaces it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,13 @@
     [SerializeField] private Image reloadVisual;
     private bool reloading;
 
+    [SerializeField, Tooltip("Seconds a shoot or reload press made during the cooldown is remembered. 0 drops such presses.")]
+    private float inputBufferTime = 0.2f;
+    // Seconds left on a remembered press, or below zero when nothing is remembered. Zero still
+    // counts as remembered, so a window of 0 keeps a press for the frame it was made on.
+    private float shootBuffer = -1f;
+    private float reloadBuffer = -1f;
+
     private PlayerAudio sound;
     #endregion
     #region built-in
@@ -69,6 +78,8 @@
     private void OnDisable()
     {
         RouletteTable.EffectChoosen -= ApplyEffect;
+        // A press remembered before disabling must not fire after the next enable.
+        ClearBufferedInput();
     }
 
     private void ApplyEffect(ChanceAffect affect)
@@ -135,10 +146,28 @@
         }
         #endregion
         #region Weapon Agenda
+        // Presses are recorded every frame, even while the timer runs, so a press made shortly
+        // before the cooldown ends still happens once it does. A press of one action alone
+        // forgets a remembered press of the other; both pressed on one frame are both kept.
+        bool shootPressed = shoot.action.triggered;
+        bool reloadPressed = reload.action.triggered;
+        if (shootPressed)
+        {
+            shootBuffer = Mathf.Max(0f, inputBufferTime);
+            if (!reloadPressed)
+                reloadBuffer = -1f;
+        }
+        if (reloadPressed)
+        {
+            reloadBuffer = Mathf.Max(0f, inputBufferTime);
+            if (!shootPressed)
+                shootBuffer = -1f;
+        }
+
         if (timer <= 0)
         {
-            //if Main weapon is pressed
-            if (shoot.action.triggered)
+            //if Main weapon is pressed or was pressed within the buffer window
+            if (ConsumePress(ref shootBuffer))
             {
                 // Pressing shoot with an empty hand reloads instead.
                 if (hand.Count > 0)
@@ -147,8 +176,8 @@
                     PopulateHand();
             }
 
-            //if reload is pressed
-            if (reload.action.triggered)
+            //if reload is pressed or was pressed within the buffer window
+            if (ConsumePress(ref reloadBuffer))
             {
                 PopulateHand();
             }
@@ -162,6 +191,9 @@
         reloadVisual.gameObject.SetActive(reloading);
         #endregion
         timer -= Time.deltaTime;
+        // A remembered press that has waited longer than inputBufferTime is dropped.
+        shootBuffer = TickBuffer(shootBuffer);
+        reloadBuffer = TickBuffer(reloadBuffer);
     }
 
     /// <summary>
@@ -229,6 +261,34 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether a press is remembered in buffer and forgets it if so.
+    /// </summary>
+    private bool ConsumePress(ref float buffer)
+    {
+        if (buffer < 0f)
+            return false;
+        buffer = -1f;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts a remembered press down by this frame's delta and marks it empty once it runs out.
+    /// </summary>
+    private float TickBuffer(float buffer)
+    {
+        if (buffer < 0f)
+            return buffer;
+        buffer -= Time.deltaTime;
+        return buffer < 0f ? -1f : buffer;
+    }
+
+    private void ClearBufferedInput()
+    {
+        shootBuffer = -1f;
+        reloadBuffer = -1f;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.white * 0.5f;
